The upper bounds for BlogID and ListLimit are written as the bare literals 2147483647 and 32767, and each needs a comment just to explain that it is the type's maximum. These bounds should state plainly that they are the full range of int and short, with the same values, so readers need not check the digits.

Both upper bounds in the constants region are hard-coded numbers. BlogID_MaxValue is 2147483647, and a doc comment next to it explains that this equals int.MaxValue. ListLimit_MaxValue is 32767, and its comment explains that this is the largest short value. The comments are there only because the literals do not explain themselves. The intent, "no upper bound beyond what the type holds", ends up written twice: once as a number and once in prose. Anyone reading or changing the code has to check the digits against the comment. A typo such as one digit too few would still compile and would quietly tighten validation.

I will write the bounds as int.MaxValue and short.MaxValue. Both are compile-time constants, so they remain valid initialisers for const fields, and the values do not change. BlogID_MaxValue is still 2147483647 and ListLimit_MaxValue is still 32767. Anything that reads these constants, or has them inlined at compile time, sees the same numbers. The BlogID comment then only repeats the code, so I drop it. I keep a shorter ListLimit comment, because the -1 lower bound is not obvious from the type. That comment now says what -1 means, matching the property's own note that -1 means no limit, and it no longer spells out the number. I considered converting the properties to auto-properties as a larger cleanup. The class is serializable and is cached whole, though, and auto-properties would rename the backing fields, so I leave the fields alone.

Examples of behaviour: a BlogID of 2147483647 passes the upper check before and after the change. A ListLimit of 32767 is allowed before and after, and -1 remains the minimum in both cases. A test only needs to confirm that BlogID_MaxValue equals 2147483647 and ListLimit_MaxValue equals 32767. The constant names are unchanged, and so are their types: int for BlogID_MaxValue, short for ListLimit_MaxValue.

@@ -26,10 +26,7 @@
 		/// </summary>
 		public const string __BlogID = "BlogID";
 		public const int BlogID_MixValue = 1;
-		/// <summary>
-		/// 2147483647 equals int.MaxValue, so every BlogID of 1 or more lies within range.
-		/// </summary>
-		public const int BlogID_MaxValue = 2147483647;
+		public const int BlogID_MaxValue = int.MaxValue;
 		public const string __Name = "Name";
 		public const int Name_MixLength = 1;
 		public const int Name_MaxLength = 60;
@@ -53,10 +50,10 @@
 		public const string Icon_SafeLevel = "1111100";
 		public const string __ListLimit = "ListLimit";
 		/// <summary>
-		/// The ListLimit range runs from -1 up to the largest short value, 32767.
+		/// ListLimit runs from -1, meaning no limit, up to the largest short value.
 		/// </summary>
 		public const short ListLimit_MixValue = -1;
-		public const short ListLimit_MaxValue = 32767;
+		public const short ListLimit_MaxValue = short.MaxValue;
         #endregion
 
         #region 私有变量
